The ranking list on the video overlay runs off the bottom of the frame when it is long. From about the eleventh row, ranks are drawn mostly or entirely below the picture, and a single high rank without a list vanishes completely. Often the lost row is the current one, which matters most.

Longer lists should stay inside the frame: shrink the rows to fit for up to twenty entries, and beyond that show twenty consecutive entries that include the current rank. A lone rank above ten should sit in the tenth row. Boards of ten or fewer must look exactly as now.

DrawRankingList places each row at startY plus a multiple of rowStep, where startY is 20% of the frame height and rowStep is 7.8% of it. Nothing limits the multiple. The loop runs over every entry in the payload, and the branch without entries turns RankNumber directly into a slot index, with only a lower bound of zero. Drawing outside the bitmap raises no error, so the result is simply a board with rows missing.

On a frame 1080 high, startY is 216 and rowStep is 84.24. The tenth row begins at 974.16 and its largest font is 64.8 px, so it most likely still fits. The eleventh begins at 1058.4, which leaves under 22 px of picture for it. With fifteen entries the last row begins at 1395.36, far below the frame. A payload with no entries and rank 25 gives 2237.76, and since that is the only row drawn, the list area is empty. So ten rows is the natural capacity of the present layout, filling the band from 20% to 98% of the height.

For lists a little longer than that, I prefer shrinking to dropping entries, because the payload asks for them all and there is room at a smaller size. The scale is ten divided by the row count, and it has to reach everything that gives a row its shape: the step, the number font, the label font and the gap between number and label. Scaling only the step would make neighbouring rows overlap. With fifteen entries the scale is two thirds, the step becomes 56.16 and the last row begins at about 1002, inside the frame. An active number goes from 64.8 px to 43.2 px.

Shrinking without a floor only trades one failure for another: a hundred entries would give an active number of about 6 px. I stop at half size, which means twenty rows with a step of 42.12 and a last row at about 1016. Past twenty entries something has to be left out, and the row that must survive is the highlighted one. So I look for the first entry whose RankNumber equals the payload's and show a run of twenty around it, held within the ends of the array. With thirty entries ranked 1 to 30 and rank 25 current, the current entry has index 24, the run starts at index 10 and ranks 11 to 30 appear. If no entry matches, the run starts at the first entry, which agrees with the order used today.

The branch without entries needs a different answer. There is only one row, so shrinking it to match an imagined list of 25 would make it small for no benefit. I hold its slot to the tenth instead and keep it at full size. Rank 25 then lands at 974.16 rather than 2237.76, and the number itself still says which rank it is. Rank 3 stays at about 384, and zero or a negative rank such as -1 still uses the first slot.

Boards that fit today must not shift even by a rounding error. That is why I do not derive the step by dividing the band by the row count. The scale is exactly 1 for ten rows or fewer, and multiplying the existing expressions by 1 leaves every position and font size as it is. For such lists the starting index also works out to zero, so the entries and their order are unchanged, and the highlight comparison is the same one as before.

DrawRankRow takes the scale as an extra argument. It is private, so only the two calls in DrawRankingList have to follow. The comments that describe one row per entry and the slot for a lone rank stop being complete, so they need to state the new limits as well.

Tests can go through the public overlay path, though comparing pixels depends on the installed fonts and is best kept coarse. I would pin that a ten-entry board is byte-identical to the present output, that a fifteen-entry board has visible pixels for its last row, that a thirty-entry board shows the highlight colour of a late current rank, and that a lone rank 25 puts something in the list area. Twenty and twenty-one entries are the boundary worth covering, along with a long list in which no entry matches the payload's rank.

@@ -84,6 +84,11 @@
     /// </summary>
     private static class RankingOverlayRasterizer
     {
+        // Ten full-size rows fill the list band from 20% to 98% of the frame height. Longer lists
+        // shrink to fit that band, down to half size, which makes room for twenty rows.
+        private const int FullSizeRankRows = 10;
+        private const int MaxRankRows = 20;
+
         public static byte[] RenderCaptionTransparentRgba(int width, int height, GpuTextOverlayPayload payload)
         {
             using var bmp = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -175,41 +180,60 @@
         {
             var x = width * 0.055f;
             var startY = height * 0.20f;
+            // Distance between two rows at full size; long lists scale it down below.
             var rowStep = height * 0.078f;
 
             var entries = payload.Entries;
             // When entries exist, each one gets its own row in array order, and a row is
-            // highlighted when its rank equals the payload's rank.
+            // highlighted when its rank equals the payload's rank. Past MaxRankRows entries only a
+            // run of that many is drawn, chosen so that the highlighted entry is part of it.
             if (entries != null && entries.Length > 0)
             {
-                for (var i = 0; i < entries.Length; i++)
+                var rows = Math.Min(entries.Length, MaxRankRows);
+                var scale = rows > FullSizeRankRows ? FullSizeRankRows / (float)rows : 1f;
+
+                var activeRow = 0;
+                while (activeRow < entries.Length && entries[activeRow].RankNumber != payload.RankNumber)
+                    activeRow++;
+                var first = FirstVisibleRow(activeRow, entries.Length, rows);
+
+                for (var i = 0; i < rows; i++)
                 {
-                    var entry = entries[i];
+                    var entry = entries[first + i];
                     var active = entry.RankNumber == payload.RankNumber;
-                    DrawRankRow(g, x, startY + i * rowStep, height, entry.RankNumber, entry.RankText, entry.RankColorHex, active);
+                    DrawRankRow(g, x, startY + i * rowStep * scale, height, scale, entry.RankNumber, entry.RankText, entry.RankColorHex, active);
                 }
                 return;
             }
 
             // With no entries, only the payload's own rank is drawn, in the slot matching its
             // number. Rank 3 at height 1080 lands at y = 216 + 2 × 84.24 ≈ 384; a rank of 0 or
-            // below uses the first slot.
-            var activeIndex = Math.Max(0, payload.RankNumber - 1);
-            DrawRankRow(g, x, startY + activeIndex * rowStep, height, payload.RankNumber, payload.RankText, payload.RankColorHex, true);
-        }
-
-        private static void DrawRankRow(Graphics g, float x, float y, int height, int rank, string? text, string? colorHex, bool active)
+            // below uses the first slot, and a rank above ten uses the tenth, the last that fits.
+            var activeIndex = Math.Min(FullSizeRankRows - 1, Math.Max(0, payload.RankNumber - 1));
+            DrawRankRow(g, x, startY + activeIndex * rowStep, height, 1f, payload.RankNumber, payload.RankText, payload.RankColorHex, true);
+        }
+
+        private static int FirstVisibleRow(int activeRow, int count, int rows)
+        {
+            // An activeRow equal to count means no entry is highlighted, so the list starts at the
+            // top. Otherwise the run is placed around the active row and kept inside the list.
+            if (activeRow >= count) return 0;
+            return Math.Max(0, Math.Min(activeRow - rows / 2, count - rows));
+        }
+
+        private static void DrawRankRow(Graphics g, float x, float y, int height, float scale, int rank, string? text, string? colorHex, bool active)
         {
             // The active row gets larger numbers and labels. Inactive labels are light grey at
-            // alpha 205, so they read dimmer than the active row.
-            var numberSize = height * (active ? 0.060f : 0.045f);
-            var labelSize = height * (active ? 0.038f : 0.030f);
+            // alpha 205, so they read dimmer than the active row. The scale is 1 for a full-size
+            // row and smaller when a long list has to fit.
+            var numberSize = height * (active ? 0.060f : 0.045f) * scale;
+            var labelSize = height * (active ? 0.038f : 0.030f) * scale;
             var accent = ParseColor(colorHex, Color.FromArgb(255, 255, 90, 90));
             var textColor = active ? Color.White : Color.FromArgb(205, 230, 230, 230);
 
             DrawText(g, rank + ".", numberSize, FontStyle.Bold, x, y, accent, centered: false);
             if (!string.IsNullOrWhiteSpace(text))
-                DrawText(g, text!, labelSize, FontStyle.Bold, x + height * 0.09f, y + numberSize * 0.18f, textColor, centered: false);
+                DrawText(g, text!, labelSize, FontStyle.Bold, x + height * 0.09f * scale, y + numberSize * 0.18f, textColor, centered: false);
         }
 
         private static void DrawText(Graphics g, string text, float size, FontStyle style, float x, float y, Color color, bool centered)
